The tray icon can only be used with a mouse. The window procedure acts on nothing but left and right button releases, so someone who reaches the notification area from the keyboard cannot open DataLens or its menu from the icon. The menu always opens at the mouse cursor rather than at the icon.

The icon should work like a well-behaved modern notification icon. Space or Enter opens the window. Shift+F10 or the menu key opens the menu next to the icon. Escape hands focus back to the notification area. The tooltip keeps working, and repeated menus must not misbehave.

Today `Start` adds the icon with a single `NIM_ADD` through `Notify` and never declares a callback version, so the shell uses the oldest callback protocol. Under that protocol the low word of lParam in `WM_TRAY` is a raw mouse message. `Proc` only recognises `WM_LBUTTONUP` (0x0202), which calls `ShowFromTray`, and `WM_RBUTTONUP` (0x0205), which calls `ShowMenu`. Everything else is dropped. `ShowMenu` places the popup by calling `GetCursorPos` itself. The menu therefore appears wherever the pointer is, even when the pointer has nothing to do with how the menu was asked for.

The cause is the protocol, not the handlers. Keyboard selection is reported through `NIN_SELECT`, `NIN_KEYSELECT` and `WM_CONTEXTMENU`, and an anchor point in wParam, only after an icon asks for a newer version with `NIM_SETVERSION`. So the fix is to request `NOTIFYICON_VERSION_4` right after each add, and then handle the version-4 events. I considered keeping the legacy protocol and guessing keyboard use from cursor position, but that guesses at something the shell will state outright once asked.

The version is tied to the icon. When Explorer restarts it forgets the icon, and the version with it. So the add and the version request belong together in one helper, `AddIcon`. Both `Start` and the `_taskbarCreated` branch of `Proc` call it; those are exactly the two places that call `Notify(NIM_ADD, "DataLens")` today. The restart comment in `Proc` gets a note that the version is requested again, and otherwise stays true: the plain name comes back and the next live update restores the speed text.

`NIM_SETVERSION` returns whether the shell accepted the version. I keep that result in a new static `_v4` rather than assuming success, and `Proc` branches on it. If the shell refuses, or if `NIM_ADD` itself failed because no taskbar exists yet, `_v4` is false. The existing mouse handling then stays in force, with the cursor read in `Proc` and handed to `ShowMenu`. A later `TaskbarCreated` runs `AddIcon` again and retries the version.

Version 4 also has a cost. The shell suppresses the standard tooltip unless the icon sets `NIF_SHOWTIP`. Without that flag, the tooltip `UpdateTip` maintains would simply disappear. `Notify` therefore always sends `NIF_SHOWTIP` alongside `NIF_TIP`, including on the `NIM_ADD` that comes before the version request. The flag means nothing under older versions, so the legacy path is unaffected.

Under version 4, the low word of lParam still carries the event, so the existing `& 0xFFFF` extraction stays. The mapping changes. A left click ends in `NIN_SELECT` (`WM_USER`, 0x0400), and Space or Enter on the focused icon ends in `NIN_KEYSELECT` (0x0401); both open the window. A right click, Shift+F10 or the menu key ends in `WM_CONTEXTMENU` (0x007B), which opens the menu. The raw button releases still arrive in this mode. If I handled them too, a left click would call `ShowFromTray` twice and a right click would open two menus in a row. So in the version-4 branch they are swallowed.

`NIN_KEYSELECT` has the same numeric value as `WM_TRAY`. That is harmless because one is a window message and the other is a code inside lParam, but it would confuse the next reader. The summary comment on the constants says so and now speaks of mouse and keyboard events instead of mouse events only.

For `WM_CONTEXTMENU`, wParam carries the anchor: the click point for a mouse, or the icon's upper-left corner when the keyboard drove it. `ShowMenu` now takes a `POINT` instead of reading the cursor. A small `Anchor` helper splits wParam into two signed 16-bit halves. Signedness matters on setups with a monitor left of or above the primary one. There, a raw low word of 0xFC18 must become x = -1000, not 64536, and a wParam of 0x0410FC18 becomes (-1000, 1040). Read unsigned, a keyboard-opened menu on such a setup would not be anchored to the icon at all; it would be aimed at x = 64536 rather than -1000.

Two details of `TrackPopupMenu` come along, because they decide whether the menu behaves once it can be opened from several paths. First, the alignment flag should follow `GetSystemMetrics(SM_MENUDROPALIGNMENT)`: `TPM_RIGHTALIGN` when it is nonzero, `TPM_LEFTALIGN` otherwise. Then a right-aligned-menu user does not get a popup that extends the other way from every other menu. Second, the tray-menu pattern expects a posted `WM_NULL` after the modal loop returns. Otherwise a following menu opened from the icon can close immediately. `PostMessageW` goes to `_hwnd` before `DestroyMenu`, and the existing `DefWindowProcW` fallthrough in `Proc` absorbs it.

Escape needs care. After `SetForegroundWindow(_hwnd)`, dismissing the menu with Escape leaves focus on an invisible window, which strands a keyboard user. The shell's answer is `NIM_SETFOCUS`, which returns focus to the notification area. Sending it on every dismissal would be wrong, though. A user who dismissed the menu by clicking another window would have focus pulled away from what they clicked. The distinction is visible afterwards: if `GetForegroundWindow()` is still `_hwnd` when `pick` is 0, nothing else took the foreground, so focus is handed back; otherwise it is left alone. This check only runs in the dismissal branch. After `Quit`, `_hwnd` is already zero, and the `ID_QUIT` branch comes first anyway.

`AddIcon` and the focus return both need a `NOTIFYICONDATA` that only identifies the icon. A small `Ident` factory builds it with `hWnd`, `uID = 1` and the empty strings the code already sets everywhere. `Dispose` keeps its own inline copy, because its behaviour is not part of this work. The struct already has a `uVersion` field in the right position, so nothing in its layout changes, and `cbSize` still comes from `Marshal.SizeOf`.

Nothing the callers rely on moves. `Start`, `Active`, `Quit` and `Dispose` keep their signatures and meaning, so the close-to-tray check and the elevation restarts behave exactly as before. The `WM_COMMAND` branch is untouched. The menu's content, the grayed info rows with id 0, and the today/speed texts are unchanged; only how the menu is positioned and what happens after it closes differ. The new imports are three more user32 entry points next to the existing ones.

A test harness around `Proc` should pin down several cases. Under `_v4`, an lParam low word of 0x0400 or 0x0401 calls `ShowFromTray` exactly once, 0x0202 and 0x0205 do nothing, and 0x007B with wParam 0x0410FC18 opens the menu at (-1000, 1040). With `_v4` false, 0x0202 opens the window and 0x0400 does nothing, as today. Re-adding after `_taskbarCreated` must request the version again. Manually, it is worth checking that Win+B, arrowing to the icon and pressing Enter opens the window; that Shift+F10 opens the menu at the icon; that Escape leaves the icon focused; and that the tooltip still shows the speed text.

@@ -21,19 +21,27 @@
 public static class Tray
 {
     /// <summary>
-    /// WM_TRAY is a private message, 0x0401, which the shell sends back for icon mouse events.
-    /// </summary>
-    const int WM_USER = 0x0400, WM_TRAY = WM_USER + 1,
-              WM_COMMAND = 0x0111, WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205;
-    const int NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
-    const int NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
+    /// WM_TRAY is a private message, 0x0401, which the shell sends back for icon mouse and
+    /// keyboard events. NIN_SELECT and NIN_KEYSELECT are event codes inside its lParam, not
+    /// window messages, so NIN_KEYSELECT sharing the value 0x0401 with WM_TRAY is harmless.
+    /// </summary>
+    const int WM_NULL = 0x0000, WM_USER = 0x0400, WM_TRAY = WM_USER + 1,
+              WM_COMMAND = 0x0111, WM_CONTEXTMENU = 0x007B,
+              WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205;
+    const int NIN_SELECT = WM_USER, NIN_KEYSELECT = NIN_SELECT | 1;
+    const int NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETFOCUS = 3, NIM_SETVERSION = 4;
+    const int NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4, NIF_SHOWTIP = 0x80;
+    const int NOTIFYICON_VERSION_4 = 4;
+    const int SM_MENUDROPALIGNMENT = 40;
     const uint MF_STRING = 0x0000, MF_GRAYED = 0x0001, MF_SEPARATOR = 0x0800,
+               TPM_LEFTALIGN = 0x0000, TPM_RIGHTALIGN = 0x0008,
                TPM_RIGHTBUTTON = 2, TPM_RETURNCMD = 0x0100;
     const int ID_OPEN = 1, ID_QUIT = 2;
 
     static nint _hwnd, _hicon;
     static WndProc _proc;          // rooted: the window holds the pointer
     static uint _taskbarCreated;
+    static bool _v4;               // the shell accepted version-4 callbacks for the current icon
     static MainWindow _win;
 
     public static bool Active => _hwnd != nint.Zero;
@@ -63,7 +71,7 @@
             // The icon is loaded before this check, so a failed window leaves _hwnd zero and
             // Active false, with nothing added or subscribed.
             if (_hwnd == nint.Zero) return;
-            Notify(NIM_ADD, "DataLens");
+            AddIcon();
             AppState.I.LiveChanged += UpdateTip;
         }
         catch { _hwnd = nint.Zero; }   // tray failure must not take the window down
@@ -74,13 +82,47 @@
         var d = new NOTIFYICONDATA
         {
             cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = _hwnd, uID = 1,
-            uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
+            // Under version 4 the shell hides the standard tooltip unless NIF_SHOWTIP asks for it;
+            // older callback versions ignore the flag.
+            uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP,
             uCallbackMessage = WM_TRAY, hIcon = _hicon,
             szTip = tip.Length > 120 ? tip[..120] : tip,
             szInfo = "", szInfoTitle = "",
         };
         Shell_NotifyIconW(msg, ref d);
     }
+
+    /// <summary>
+    /// Adds the icon and asks for version-4 callbacks, which bring keyboard selection, a
+    /// context-menu event and an anchor point. The shell forgets the version along with the
+    /// icon, so this runs again on every re-add after Explorer restarts.
+    /// </summary>
+    static void AddIcon()
+    {
+        Notify(NIM_ADD, "DataLens");
+        var d = Ident();
+        d.uVersion = NOTIFYICON_VERSION_4;
+        // A shell that refuses keeps sending the legacy mouse messages, which Proc still handles.
+        _v4 = Shell_NotifyIconW(NIM_SETVERSION, ref d);
+    }
+
+    /// <summary>
+    /// Hands keyboard focus back to the notification area, as the shell expects after an icon's
+    /// own UI is cancelled.
+    /// </summary>
+    static void ReturnFocus()
+    {
+        var d = Ident();
+        Shell_NotifyIconW(NIM_SETFOCUS, ref d);
+    }
+
+    // Names the icon by hWnd and uID 1, the same pair Notify uses; the strings are set so the
+    // fixed-size fields marshal as empty text.
+    static NOTIFYICONDATA Ident() => new NOTIFYICONDATA
+    {
+        cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = _hwnd, uID = 1,
+        szTip = "", szInfo = "", szInfoTitle = "",
+    };
 
     static void UpdateTip()
     {
@@ -99,16 +141,32 @@
     static nint Proc(nint h, uint msg, nint w, nint l)
     {
         // Explorer drops all icons when it restarts, so the icon is added again with the plain
-        // name, and the next live update restores the speed text.
-        if (msg == _taskbarCreated) { Notify(NIM_ADD, "DataLens"); return 0; }
+        // name and the callback version is requested again; the next live update restores the
+        // speed text.
+        if (msg == _taskbarCreated) { AddIcon(); return 0; }
 
         if (msg == WM_TRAY)
         {
-            // The low 16 bits of lParam hold the mouse message: 0x0202 (left release) opens the
-            // window, 0x0205 (right release) opens the menu, and other events are swallowed.
+            // The low 16 bits of lParam hold the event under either callback version.
             int ev = (int)(l.ToInt64() & 0xFFFF);
-            if (ev == WM_LBUTTONUP) _win?.ShowFromTray();
-            else if (ev == WM_RBUTTONUP) ShowMenu();
+            if (_v4)
+            {
+                // A left click ends in NIN_SELECT and Space or Enter on the focused icon in
+                // NIN_KEYSELECT, and both open the window. A right click, Shift+F10 or the menu
+                // key ends in WM_CONTEXTMENU with the anchor in wParam: the click point, or the
+                // icon's corner when the keyboard drove it. The raw button releases still arrive
+                // as well and are swallowed, so nothing runs twice.
+                if (ev == NIN_SELECT || ev == NIN_KEYSELECT) _win?.ShowFromTray();
+                else if (ev == WM_CONTEXTMENU) ShowMenu(Anchor(w));
+            }
+            else
+            {
+                // Legacy callbacks carry mouse messages only: 0x0202 (left release) opens the
+                // window, 0x0205 (right release) opens the menu at the cursor, and other events
+                // are swallowed.
+                if (ev == WM_LBUTTONUP) _win?.ShowFromTray();
+                else if (ev == WM_RBUTTONUP) { GetCursorPos(out var pt); ShowMenu(pt); }
+            }
             return 0;
         }
 
@@ -125,8 +183,17 @@
         return DefWindowProcW(h, msg, w, l);
     }
 
-    // Menu items are raw English text.
-    static void ShowMenu()
+    // Splits a version-4 wParam into its anchor point. Each half is a signed 16-bit screen
+    // coordinate, so monitors left of or above the primary one give negative values.
+    static POINT Anchor(nint w)
+    {
+        long v = w.ToInt64();
+        return new POINT { x = (short)(v & 0xFFFF), y = (short)((v >> 16) & 0xFFFF) };
+    }
+
+    // Menu items are raw English text. The menu opens at pt, the click point or the icon's
+    // corner, in screen coordinates.
+    static void ShowMenu(POINT pt)
     {
         var s = AppState.I;
         // Today's totals are read from the database each time the menu opens.
@@ -143,16 +210,25 @@
         }
         AppendMenuW(m, MF_STRING, ID_QUIT, "Quit DataLens");
 
-        GetCursorPos(out var pt);
         // Making the tray window foreground lets the popup close when the user clicks elsewhere.
         SetForegroundWindow(_hwnd);
+        // The menu opens to the side of the anchor that the user's menu drop-alignment
+        // (handedness) setting asks for.
+        uint align = GetSystemMetrics(SM_MENUDROPALIGNMENT) != 0 ? TPM_RIGHTALIGN : TPM_LEFTALIGN;
         // With TPM_RETURNCMD the call returns the chosen id, or 0 if dismissed; the grayed info
         // rows use id 0, so they never match below.
-        int pick = TrackPopupMenu(m, TPM_RIGHTBUTTON | TPM_RETURNCMD, pt.x, pt.y, 0, _hwnd, nint.Zero);
+        int pick = TrackPopupMenu(m, align | TPM_RIGHTBUTTON | TPM_RETURNCMD, pt.x, pt.y, 0, _hwnd, nint.Zero);
+        // A no-op message lets the menu's modal loop settle; without it the next menu opened
+        // from the icon can close straight away.
+        PostMessageW(_hwnd, WM_NULL, nint.Zero, nint.Zero);
         DestroyMenu(m);
 
         if (pick == ID_OPEN) _win?.ShowFromTray();
         else if (pick == ID_QUIT) Quit();
+        // Dismissed while the tray window is still foreground means no other window took over,
+        // typically Escape, so focus goes back to the notification area instead of staying on
+        // the hidden window. A click on another window leaves the focus where the user put it.
+        else if (pick == 0 && GetForegroundWindow() == _hwnd) ReturnFocus();
     }
 
     /// <summary>
@@ -229,6 +305,9 @@
     [DllImport("user32.dll")] static extern bool DestroyMenu(nint m);
     [DllImport("user32.dll")] static extern bool GetCursorPos(out POINT p);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(nint h);
+    [DllImport("user32.dll")] static extern nint GetForegroundWindow();
+    [DllImport("user32.dll")] static extern bool PostMessageW(nint h, uint m, nint w, nint l);
+    [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern bool Shell_NotifyIconW(int msg, ref NOTIFYICONDATA d);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern nint GetModuleHandleW(string n);
 }
